Every PDFCompressModule window attaches handlers for DialogOpened, DialogClosed, StartConverted and EndConverted to the shared FileConvertChannel singleton, and never detaches them. After a window closes, the singleton still holds those handlers. The closed window and its whole visual tree stay alive, and it keeps reacting to dialogs and conversions that belong to whatever window the host opens next. Each new window adds another set of handlers. A closed window should stop listening to the channel. Each open window should be subscribed exactly once. Nothing else about how a live window reacts to these events should change.

The constructor wires the window to two singletons. Two of the lines are plain assignments: ActionForNonmemberAchieve on SystemInfos and SendBuriedCode on FileConvertChannel. The other four use += to add Singleton_DialogClosed, Singleton_DialogOpened, Singleton_StartConverted and Singleton_EndConverted to events on FileConvertChannel.Singleton. The existing comment already states the asymmetry: a plain assignment replaces whatever an earlier window left behind, while the event lines only ever add. The Closed handler sets IsAppExist and deletes the preview folder. It never takes those four handlers back off the channel.

FileConvertChannel.Singleton lives for the whole process, so its event invocation lists keep strong references to every window that ever subscribed. The host holds the module in a static field and builds it with new PDFCompressModule { ParentHwnd = hwnd }. It is probably reasonable for a host to drop one module window and construct another later, and nothing in this class prevents that. If the host does so, the first window is never collected. When the channel then raises StartConverted, the dead window's handler runs alongside the live one's. The same happens for EndConverted and the two dialog events, which toggle controls on a window nobody can see. After three windows there are three sets of handlers. The memory and the stale reactions both grow with every window, and the stale windows also hold their pages and images.

The plain assignments do not have this problem, because the next constructor overwrites them. I deliberately leave those two alone. SendBuriedCode on a closed window would still forward to the same host through its own ParentHwnd, which is harmless. Setting it to null could break a channel that calls it without a null check. ActionForNonmemberAchieve decides what a non-member may do. Clearing or swapping it on close would change how the trial gate behaves between windows, and that is not what this fix is about. So the change touches only the four += events.

The fix has two halves. The four subscriptions move out of the constructor into one private method that attaches them. A matching method detaches them with -=. The constructor keeps both plain assignments exactly where they are and, after them, calls the attaching method. That means the order of the constructor body is unchanged: callbacks assigned, then events attached, then InitUI, then the trial counters are seeded. The Closed handler calls the detaching method.

A boolean field records whether the handlers are currently attached. Both methods check it first. The attaching method returns early if the flag is already set, so calling it twice cannot double-subscribe. The detaching method returns early if the flag is clear, so a second Closed pass, or a detach before any attach, does nothing. Strictly speaking, -= on a delegate that is not in the list is already a no-op in C#. The flag is there mainly so the attach side is idempotent and both methods agree on one visible state, rather than to protect the removal.

I considered doing the detach in a Closing handler instead of Closed. Closing can be cancelled, and a cancelled close must leave the window fully working. Closed fires only once the window is really gone, so that is the correct moment.

I also considered unsubscribing inside OnEndCall, since the host calls it when the module is switched away. That method shows a mask, then on a background task clears queues, saves config, removes the mask and closes through the host. The window object may well still be shown afterwards, and the host could switch back. Tying subscription lifetime to the window's own Closed event is more accurate than tying it to a host notification whose timing depends on the host.

Within Closed, the order matters. The flag assignment IsAppExist = true stays first, as the existing comment promises. The detach goes directly after it and before the preview folder is deleted. DirectoryInfo.Delete(true) can throw if a preview file is still locked. If the detach came after it, an exception there would leave the window subscribed, which is exactly the leak being fixed. Putting it first means a failed delete can no longer keep the window attached. I update the comment in Closed so it describes the detach as well as the flag order.

Here is how things play out for a host that opens window A, closes it, then opens window B and starts a compression. Under the present lines, FileConvertChannel.Singleton.StartConverted has two handlers in its list, A's and B's. Both run: A flips its AddArea and m_IsConverting on a closed window, and B does the same on the visible one. DialogOpened likewise runs twice, once against each window's markLayer. With the new lines, A's Closed runs the detach, so StartConverted holds only B's handler and exactly one window reacts. If B is then closed too, the event lists end up empty, and nothing from this class stays reachable through those four events.

For a single window that is never closed, which is probably what the host does most of the time, the behaviour is identical before and after. The same four handlers are attached once during construction, before InitUI, and they run just as they do today.

One thing I check is that the detach cannot strip another window's handlers. -= with a method group removes the delegate with the same target and method. Singleton_StartConverted bound to window A is a different delegate from the one bound to window B, so A's detach removes only A's entries. The helpers are private and the public surface is unchanged: InitSoftInfo, both constructors, ParentHwnd, OnEndCall, OnChangedPageCall, ChangedPage, CheckedPermissions, GetDataCollectionModelWithClick, SendBuriedCode and ActionForNonmemberAchieve all keep their signatures. The host's calls therefore compile and behave as before.

The channel probably raises these events from a worker thread at times. A handler already in flight when Closed runs can still finish, because removing a delegate does not interrupt an invocation that has started. That is the same exposure the class has today for a single event, and it does not grow. I am not adding a closed-state check inside the handlers, because the goal is to stop future deliveries, not to police ones already in progress.

A test can pin down the important behaviour without a real host. First, construct a window, close it, and check that the channel's events no longer reference it; holding only a weak reference to the window and forcing collection shows it can be reclaimed. Second, construct two windows in sequence, close the first, raise StartConverted, and check that only the second window's AddArea changes state. Third, closing a window whose preview folder cannot be deleted should still leave it unsubscribed.

@@ -52,6 +52,11 @@
         /// </summary>
         private PageFileList m_CurrentPage = null;
 
+        /// <summary>
+        /// 是否已注册通道事件
+        /// </summary>
+        private bool m_IsChannelEventsRegistered = false;
+
         #region 构造函数
 
         /// <summary>
@@ -138,12 +143,10 @@
             //注册相关事件
             SystemInfos.Singleton.ActionForNonmemberAchieve = ActionForNonmemberAchieve;
             // Plain assignments replace any callback a previous window left on these singletons.
-            // The event lines use +=, so they add this window's handlers.
+            // The channel events are attached through RegisterChannelEvents and detached again
+            // when the window closes, so a closed window stops receiving them.
             FileConvertChannel.Singleton.SendBuriedCode = SendBuriedCode;
-            FileConvertChannel.Singleton.DialogClosed += Singleton_DialogClosed;
-            FileConvertChannel.Singleton.DialogOpened += Singleton_DialogOpened;
-            FileConvertChannel.Singleton.StartConverted += Singleton_StartConverted;
-            FileConvertChannel.Singleton.EndConverted += Singleton_EndConverted;
+            RegisterChannelEvents();
 
             //初始化界面
             InitUI();
@@ -175,6 +178,41 @@
             // The parameterless constructor has already navigated to the Compress page in InitUI.
             // This call navigates again to the requested format, unless a conversion is running.
             ChangedPage(convertFormat);
+        }
+
+        /// <summary>
+        /// 注册通道事件
+        /// </summary>
+        private void RegisterChannelEvents()
+        {
+            // The channel is shared by every window, so its events would keep a closed window
+            // alive. Each window attaches its handlers once and detaches them when it closes.
+            if (m_IsChannelEventsRegistered)
+            {
+                return;
+            }
+            FileConvertChannel.Singleton.DialogClosed += Singleton_DialogClosed;
+            FileConvertChannel.Singleton.DialogOpened += Singleton_DialogOpened;
+            FileConvertChannel.Singleton.StartConverted += Singleton_StartConverted;
+            FileConvertChannel.Singleton.EndConverted += Singleton_EndConverted;
+            m_IsChannelEventsRegistered = true;
+        }
+
+        /// <summary>
+        /// 注销通道事件
+        /// </summary>
+        private void UnregisterChannelEvents()
+        {
+            // Removes only this window's handlers. Handlers of other windows stay attached.
+            if (!m_IsChannelEventsRegistered)
+            {
+                return;
+            }
+            FileConvertChannel.Singleton.DialogClosed -= Singleton_DialogClosed;
+            FileConvertChannel.Singleton.DialogOpened -= Singleton_DialogOpened;
+            FileConvertChannel.Singleton.StartConverted -= Singleton_StartConverted;
+            FileConvertChannel.Singleton.EndConverted -= Singleton_EndConverted;
+            m_IsChannelEventsRegistered = false;
         }
         #endregion
 
@@ -331,6 +369,11 @@
         {
             // The channel flag is set before the preview folder is removed.
             FileConvertChannel.Singleton.IsAppExist = true;
+
+            //注销通道事件
+            // Detached before the preview folder is removed, so a failed delete cannot leave this
+            // window subscribed to the shared channel.
+            UnregisterChannelEvents();
 
             //删除临时预览文件
             if (Directory.Exists(Path.Combine(ConfigHelper.ConfigPathFolder, @"PreviewImage\")))
